The signing code can only produce signatures; nothing can check one. A receiving service, a test, or someone debugging a rejected request has to rebuild the canonical request, scope and key chain by hand. Any such copy drifts from the signer. We want a public Verify operation that takes a received request and the expected key id and secret. It should report whether the authorisation header is valid, and if not, why. It should also hand back the recomputed intermediate strings so a mismatch can be diagnosed. Requests signed today must verify unchanged.

Today the class exposes one public entry point, Sign, which the API adapter calls with the method, URI, headers, payload, key id and secret. Sign formats the current UTC time as yyyyMMddTHHmmss. SignWithDate stores it in the date header, runs SigningInfoForRequest over every header in the collection (it passes null for the header list), and then sets the authorisation header. All the knowledge of how a signature is formed lives in private helpers: the sorted header list, the canonical request, the string to sign and the chained HMAC key. So the only way to check a signature elsewhere is to duplicate those helpers. The first time one side changes a separator or a literal, the two disagree silently.

The class already holds everything a verifier needs. SigningInfoForRequest accepts an explicit header list, and the SigningInfo struct keeps every intermediate string, which is exactly what someone wants to see when a signature does not match. What is missing is the reverse path: read the date and authorisation headers from a received request, parse the authorisation header, check its scope and date, recompute, and compare.

The one real design question is which headers to re-sign. Passing null, as SignWithDate does, would be wrong on the receiving side. The received collection contains the authorisation header itself, which the comment in SignWithDate says is added after signing. It may also hold headers added by a transport or proxy. So the verifier must use the list named in the SignedHeaders part of the authorisation header. That is what the non-null branch of SignHeaders is for. Those names are the ones the signer wrote, taken from AllKeys, so their case survives even if the transport changes the case of the header lines. WebHeaderCollection.Get is case-insensitive, so the values are still found. The same names passed to SignHeaders sort into the same order the signer produced, and the canonical request comes out byte for byte the same. I'll extend the comment on the null branch to say that Verify passes the list.

Parsing the authorisation header has to mirror AuthHeader exactly. After the algorithm name and a space come three parts separated by a comma and a space, each a name, an equals sign and a value. Header names cannot contain commas, so splitting on ", " is safe for these three fields. The credential is keyId/shortDate/scope. I take it apart from the end: strip the scope suffix, then split at the last slash. That way a key id that happens to contain a slash still parses. The SignedHeaders value always ends with a semicolon because SignHeaders appends one after every key. Splitting with RemoveEmptyEntries drops the trailing empty entry.

Take an example header: RALLARIX-HMAC-SHA256 Credential=app/1/20240301/xn_request, SignedHeaders=Content-Type;x-xn-date;, Signature=ab12. It parses to key id "app/1", short date "20240301", headers Content-Type and x-xn-date, and signature "ab12". Nothing in the present class can produce that breakdown.

To keep signer and verifier in step, I'll lift the repeated literals into private constants. These are the date header name, the authorisation header name, the long date format, the algorithm name and the scope name. StringToSign, Signature, AuthHeader, SignWithDate and Sign then use the same constants the parser uses. Their values are the existing literals, so the string to sign, the key derivation, the authorisation header text and the date format stay exactly as they are, and nothing the server relies on changes. The "RALLARIX" prefix on the secret inside Signature is part of key derivation, not the algorithm label, so I leave that literal alone.

Verify needs checks beyond the signature itself. The key id in the credential must equal the id the caller expects. The date header must parse with the same format and invariant culture Sign uses, treated as UTC. The short date in the scope must equal the first eight characters of the long date, the same derivation SigningInfoForRequest uses. The date header must be one of the signed headers, or the date could be changed without touching the signature. Signatures from Sign always include it, since Sign signs every header after setting the date. Finally the date must fall within a caller-supplied tolerance of the current UTC time in either direction, so I compare the absolute duration.

A bool result would throw away the reason for a failure, and that reason is the thing someone debugging a rejected request wants. So Verify returns a small public enum: valid, missing headers, malformed authorisation, wrong key, date out of range, and signature mismatch. An unparsable date or a scope day that disagrees with the date counts as malformed. I considered throwing exceptions instead, but a failed verification is an expected outcome, not an error, so a result value fits better.

The signing info comes back through an out parameter. It is filled with the recomputed canonical request, string to sign and signature whenever the checks get as far as recomputing. For a signature mismatch, that is what lets someone line the receiver's canonical request up against the sender's. For earlier failures it stays at its default value.

The computed and received signatures are compared character by character with a fixed-time loop rather than ordinary string equality. The loop always walks the full length once the lengths agree, and a length difference returns false at once. The computed signature comes from Hex, as does one written by Sign, so both are lowercase, and equal signatures compare equal.

A worked timing case: the date header is 20240301T235959 and the request is checked at 00:00:04 UTC on 2024-03-02 with a five-minute tolerance. The age is five seconds, so it passes. The scope day 20240301 still matches the first eight characters of the header even though the verifier's own day has rolled over. A date header of 20240301T120000 checked at the same moment is about twelve hours old, which gives the date-out-of-range result before any hashing happens.

The payload is part of the canonical request only as the SHA-256 hex of its UTF-8 bytes. So the caller of Verify must pass the body exactly as received, decoded the same way the sender encoded it. I'll mention this in the class header comment alongside the new description. Sign itself is untouched apart from using the format constant, so the adapter's call compiles and returns the same SigningInfo as before.

Tests should pin several things. A round trip: sign a request through SignWithDate's path, then verify the same collection with the same id and secret, and expect valid. The same request with one byte of payload changed should give a mismatch. Renaming the credential id should give wrong key. Removing the date header should give missing headers. A scope day that differs from the date should be malformed. There should also be a case where an extra header is added after signing, which must still verify because the signed list comes from the authorisation header. Finally, a key id containing a slash should parse correctly.

@@ -4,7 +4,9 @@
  * among the signed headers. SigningInfoForRequest then builds, in order, the sorted header list, a
  * canonical request, a string to sign holding that request's SHA-256 hash, and an HMAC-SHA256
  * signature under a key derived from the secret and the day. The returned SigningInfo keeps each
- * intermediate string.
+ * intermediate string. Verify runs the same steps on a received request, re-signing only the headers
+ * and scope named in its authorisation header, and reports whether the signature matches; the body it
+ * is given must be the exact payload that was signed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 public abstract class GalvodorHeaderSign
 {
+	private const string DateHeader = "x-xn-date";
+	private const string AuthorisationHeader = "XNAuthorisation";
+	private const string LongDateFormat = "yyyyMMddTHHmmss";
+	private const string AlgorithmName = "RALLARIX-HMAC-SHA256";
+	private const string ScopeName = "xn_request";
+
+	public enum VerifyResult
+	{
+		Valid,
+		MissingHeaders,
+		MalformedAuthorisation,
+		WrongKey,
+		DateOutOfRange,
+		SignatureMismatch
+	}
+
 	private struct HeaderPair
 	{
 		public string key;
@@ -63,10 +81,69 @@
 		return hmac.ComputeHash(source);
 	}
 
+	private static bool FixedTimeEquals(string a, string b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		int diff = 0;
+		for (int i = 0; i < a.Length; i++)
+			diff |= a[i] ^ b[i];
+		return diff == 0;
+	}
+
+	private static bool ParseAuthHeader(string authHeader, out string keyId, out string shortDate, out string[] signedHeaders, out string signature)
+	{
+		keyId = null;
+		shortDate = null;
+		signedHeaders = null;
+		signature = null;
+
+		string prefix = AlgorithmName + " ";
+		if (!authHeader.StartsWith(prefix, StringComparison.Ordinal))
+			return false;
+
+		string credential = null;
+		string headerList = null;
+		foreach (string part in authHeader.Substring(prefix.Length).Split(new string[] { ", " }, StringSplitOptions.None))
+		{
+			int equals = part.IndexOf('=');
+			if (equals <= 0)
+				return false;
+			string name = part.Substring(0, equals);
+			string value = part.Substring(equals + 1);
+			if (name == "Credential")
+				credential = value;
+			else if (name == "SignedHeaders")
+				headerList = value;
+			else if (name == "Signature")
+				signature = value;
+			else
+				return false;
+		}
+		if (credential == null || headerList == null || signature == null)
+			return false;
+
+		// The key id may itself hold a slash, so the scope is taken from the end of the credential.
+		string scopeSuffix = "/" + ScopeName;
+		if (!credential.EndsWith(scopeSuffix, StringComparison.Ordinal))
+			return false;
+		credential = credential.Substring(0, credential.Length - scopeSuffix.Length);
+		int slash = credential.LastIndexOf('/');
+		if (slash <= 0)
+			return false;
+		keyId = credential.Substring(0, slash);
+		shortDate = credential.Substring(slash + 1);
+
+		// SignHeaders ends the list with a semicolon, which leaves an empty last entry.
+		signedHeaders = headerList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		return signedHeaders.Length > 0;
+	}
+
 	private static SignedHeaders SignHeaders(WebHeaderCollection headers, string[] signedHeaders)
 	{
 		List<HeaderPair> headerList = new List<HeaderPair>();
-		// With null, every header in the collection is signed, which is how SignWithDate calls it.
+		// With null, every header in the collection is signed, which is how SignWithDate calls it;
+		// Verify passes the list named in the authorisation header instead.
 		if (signedHeaders == null) // Sign all the headers present
 		{
 			foreach (string key in headers.AllKeys)
@@ -125,7 +202,7 @@
 	{
 		return string.Join("\n", new string[]
 			{
-				"RALLARIX-HMAC-SHA256",
+				AlgorithmName,
 				longDate,
 				Hex(Hash(Encoding.UTF8.GetBytes(canonicalRequest)))
 			});
@@ -136,14 +213,14 @@
 		// Key derivation is chained: the prefixed secret keys an HMAC of the yyyyMMdd day, that
 		// result keys the scope string, and that in turn keys the string to sign.
 		byte[] signedKey = HMAC(Encoding.UTF8.GetBytes("RALLARIX" + key), Encoding.UTF8.GetBytes(shortDate));
-		signedKey = HMAC(signedKey, Encoding.UTF8.GetBytes("xn_request"));
+		signedKey = HMAC(signedKey, Encoding.UTF8.GetBytes(ScopeName));
 		signedKey = HMAC(signedKey, Encoding.UTF8.GetBytes(stringToSign));
 		return Hex(signedKey);
 	}
 
 	private static string AuthHeader(string keyId, string shortDate, string signedHeaders, string signature)
 	{
-		return string.Format("RALLARIX-HMAC-SHA256 Credential={0}/{1}/xn_request, SignedHeaders={2}, Signature={3}", keyId, shortDate, signedHeaders, signature);
+		return string.Format("{0} Credential={1}/{2}/{3}, SignedHeaders={4}, Signature={5}", AlgorithmName, keyId, shortDate, ScopeName, signedHeaders, signature);
 	}
 
 	private static SigningInfo SigningInfoForRequest(string method, Uri uri, WebHeaderCollection headers, string payload, string[] signedHeaders, string id, string secret, string longDate)
@@ -163,10 +240,10 @@
 
 	private static SigningInfo SignWithDate(string method, Uri uri, WebHeaderCollection headers, string payload, string id, string secret, string longDate)
 	{
-		headers.Set("x-xn-date", longDate);
+		headers.Set(DateHeader, longDate);
 		SigningInfo signingInfo = SigningInfoForRequest(method, uri, headers, payload, null, id, secret, longDate);
 		// Added after signing, so this header is not part of the signature it carries.
-		headers.Set("XNAuthorisation", signingInfo.authHeader);
+		headers.Set(AuthorisationHeader, signingInfo.authHeader);
 		return signingInfo;
 	}
 
@@ -174,7 +251,44 @@
 	{
 		DateTime date = DateTime.UtcNow;
 		// InvariantCulture keeps the digits and separators independent of the device's locale.
-		string longDate = date.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		string longDate = date.ToString(LongDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		return SignWithDate(method, uri, headers, payload, id, secret, longDate);
 	}
+
+	public static VerifyResult Verify(string method, Uri uri, WebHeaderCollection headers, string payload, string id, string secret, TimeSpan maxSkew, out SigningInfo signingInfo)
+	{
+		signingInfo = default(SigningInfo);
+
+		string longDate = headers.Get(DateHeader);
+		string authHeader = headers.Get(AuthorisationHeader);
+		if (longDate == null || authHeader == null)
+			return VerifyResult.MissingHeaders;
+
+		string keyId, shortDate, signature;
+		string[] signedHeaders;
+		if (!ParseAuthHeader(authHeader, out keyId, out shortDate, out signedHeaders, out signature))
+			return VerifyResult.MalformedAuthorisation;
+		if (keyId != id)
+			return VerifyResult.WrongKey;
+
+		DateTime date;
+		if (!DateTime.TryParseExact(longDate, LongDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+			return VerifyResult.MalformedAuthorisation;
+		// The scope day must be the day of the signed date, and the date header itself must be signed.
+		bool dateSigned = Array.Exists(signedHeaders, delegate(string name)
+			{
+				return string.Equals(name, DateHeader, StringComparison.OrdinalIgnoreCase);
+			});
+		if (shortDate != longDate.Substring(0, 8) || !dateSigned)
+			return VerifyResult.MalformedAuthorisation;
+		if ((DateTime.UtcNow - date).Duration() > maxSkew)
+			return VerifyResult.DateOutOfRange;
+
+		// Only the headers named by the signer are re-signed, so headers added later do not matter.
+		signingInfo = SigningInfoForRequest(method, uri, headers, payload, signedHeaders, id, secret, longDate);
+		if (!FixedTimeEquals(signingInfo.signature, signature))
+			return VerifyResult.SignatureMismatch;
+		return VerifyResult.Valid;
+	}
 }
